When the contact of a rising/falling edge action is changed, edge values entered for the previous contact are kept even if the new contact does not allow them. Switching contact should bring such values down to the new maximum and leave fitting ones alone, so that changing contact cannot leave an out-of-range parameter behind.

The ParameterContact setter stores the new contact and raises its notification, and does nothing else. Both edge maximums depend on the contact, as the comment above the getter says, while the edge values are plain stored numbers. A value that was fine for one contact therefore survives the switch to a stricter one, and the comment in ParameterFallingEdge admits as much.

The contact setter is the right place, because that is the moment the limit moves. I compare each edge with its own maximum property, which already follows the contact, so no limit is written out a second time in code. I assign through ParameterRisingEdge and ParameterFallingEdge rather than their fields, so a lowered value raises its own notification and a bound view can follow. Checking inside the edge setters as well would change what happens to a number assigned directly, and could upset callers that set the edges before the contact, so I leave them storing what they are given.

Take C1 with a rising edge of 5000 and a falling edge of 800, then switch to C3, whose maximum is 1000. Today the action keeps 5000 and 800; afterwards it holds 1000 and 800, with a notification for the rising edge and none for the falling one. A value of exactly 1000 stays, since only a larger one is lowered. Going back to C1 does not bring 5000 back, which I accept because nothing remembers the earlier number.

The lowering runs after the contact is stored and before the contact notification, so a listener to that notification finds edges that already fit. Assigning the same contact again still does nothing, even if an edge is too large. Tests should pin down both edges, the exact limit, the notifications and the unchanged contact. Loading saved sequences probably sets the contact before the edges, in which case stored numbers load as they are; that order still has to be checked. Both comments need rewording to match.

@@ -96,14 +96,27 @@
         /// <value>The parameter contact.</value>
         public EPin ParameterContact
         {
-            // Changing the contact changes both edge maximums, but only ParameterContact raises a
-            // change notification.
+            // Changing the contact changes both edge maximums. The maximums raise no change
+            // notification themselves, but an edge value that is lowered to fit does.
             get { return m_ParameterContact; }
             set
             {
                 if (m_ParameterContact != value)
                 {
                     m_ParameterContact = value;
+
+                    // Lower the edges that exceed the maximum of the new contact, e.g. 5000 set
+                    // for C1 becomes 1000 on C3. The properties are used to notify the change.
+                    if (m_ParameterRisingEdge > ParameterRisingEdgeMax)
+                    {
+                        ParameterRisingEdge = ParameterRisingEdgeMax;
+                    }
+
+                    if (m_ParameterFallingEdge > ParameterFallingEdgeMax)
+                    {
+                        ParameterFallingEdge = ParameterFallingEdgeMax;
+                    }
+
                     this.OnPropertyChanged();
                 }
             }
@@ -168,8 +181,8 @@
         public int ParameterFallingEdge
         {
             get { return m_ParameterFallingEdge; }
-            // The value is not re-checked when the contact changes, so it can exceed the new
-            // contact's maximum.
+            // The value is stored as given, without a check against the maximum. It is lowered to
+            // the new contact's maximum when the contact changes.
             set
             {
                 if (m_ParameterFallingEdge != value)
